The database file for the Lavina 6 exchange can only be given by typing or pasting its path into the text box or by using the "..." browse button. Dragging a file from the file manager onto the field does nothing. Users who already have the file's folder open should be able to drop the file onto the field and have its full path filled in, ready to confirm.

The form creates `txtDbFile` in `InitializeComponent` with only a location, name, size and tab index. It has no `AllowDrop` and no drag event handlers, so Windows Forms rejects any drag over it and shows the no-drop cursor. The only ways to fill in the path are typing and the browse button. That button goes through `viewModel.BrowseDbFile()`, which opens its own dialog. When the user is already looking at the file somewhere else, that is an extra round trip.

I want the text box to accept a dropped file and put its path into `txtDbFile.Text`. The view model reads `configForm.txtDbFile.Text` into `Lavina6File` when the user confirms. So a dropped path takes the same route as a typed one, and the view model does not need to change. I keep the handlers in the form and do not route them through `viewModel`, as the button clicks are. Filling a text box from a drop is purely a view concern, and the click handlers rely on `Load` having set `viewModel`. A handler that only touches the form's own control has no such dependency.

I need two handlers on `txtDbFile`, wired where the control is configured. `DragEnter` decides whether the drop is allowed and sets `DragDropEffects.Copy` or `DragDropEffects.None`. `DragDrop` writes the path into the box. Both read `DataFormats.FileDrop` as a string array. The field holds exactly one database file, so I accept the drag only when the array holds exactly one entry and that entry is an existing file according to `System.IO.File.Exists`. That check rejects folders, several files at once, and plain text dragged from another program, because `GetData` returns null for a format that is not present. The file already writes namespaces out in full, for example `System.Windows.Forms.Button`, so I write `System.IO.File` in full as well rather than add a using. `DragDrop` repeats the count check before indexing the array, so it never reads `files[0]` from an empty or missing array. I do not check the file's extension, because the browse path and the typed path don't check it either, and the import logic decides what it can open.

For example, if the user drags a single existing file such as `C:\Daten\lavina.db` onto the text box today, the cursor shows no-drop and the box stays as it was. With the change the cursor shows copy, and on release `txtDbFile.Text` becomes `C:\Daten\lavina.db`, replacing any earlier text. Clicking "Übernehmen" then stores that path as `Lavina6File`. If the user drags two files, or a folder, the effect stays `None` and nothing changes, which matches today's behaviour.

A test, or a manual check, should cover five cases. A single file fills the box. Two files are refused. A folder is refused. Dropped text that is not a file is refused. After a drop, the confirm button still sends the dropped path to the view model. No public member or caller-visible name changes. The form is still created and shown with `ShowDialog` as before.

@@ -76,6 +76,29 @@
 		{
 			viewModel.BrowseDbFile();
 		}
+		private void txtDbFile_DragEnter(object e, DragEventArgs o)
+		{
+			// Only a single existing file can be taken as the database file; folders, several
+			// files or non-file data are refused.
+			string[] files = o.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length == 1 && System.IO.File.Exists(files[0]))
+			{
+				o.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				o.Effect = DragDropEffects.None;
+			}
+		}
+		private void txtDbFile_DragDrop(object e, DragEventArgs o)
+		{
+			// The dropped path is taken over like a typed one and is read by the view model on import.
+			string[] files = o.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length == 1)
+			{
+				this.txtDbFile.Text = files[0];
+			}
+		}
 
 		/// <summary>
 		/// Layout is suspended while the controls are configured, so positions are applied once at
@@ -126,6 +149,9 @@
 			this.txtDbFile.Name = "txtDbFile";
 			this.txtDbFile.Size = new Size(241, 20);
 			this.txtDbFile.TabIndex = 22;
+			this.txtDbFile.AllowDrop = true;
+			this.txtDbFile.DragEnter += new DragEventHandler(this.txtDbFile_DragEnter);
+			this.txtDbFile.DragDrop += new DragEventHandler(this.txtDbFile_DragDrop);
 			//
 			// label3
 			//
